In the zone mode help text converter, each of the four mode buttons (schedule, eco, comfort, off) carries its own copy of the same decision: null check, comparison with its modes, then "currently active" or "double tap to activate". Only the list of modes really differs, and it is buried in long conditions. A change to how an active button is announced has to be repeated four times, and a missed one misleads screen-reader users. Make that decision once for all four buttons, leaving each button to state just its modes. Every announcement must stay exactly as it is today.

Each of the four cases in the switch does the same job. It checks that intValue is not null, compares it with the modes that belong to the button, returns ScreenReaderLanguageResources.CurrentlyActive on a match, and otherwise falls through to ScreenReaderLanguageResources.DoubleTapToActivate. The only thing that really varies is the set of modes: one for schedule, and three each for eco, comfort and off.

Because the rule is written out four times, nothing holds the copies together. If the announcement for an active button ever needs different handling, someone has to find and alter four returns, and the compiler says nothing when one is forgotten. The result would be one button that speaks differently from its neighbours, which a sighted developer is unlikely to notice. The long conditions also hide the useful information: to check which modes count as comfort, I have to read past a null check, three repetitions of intValue and a set of nested parentheses.

I want the decision in one private method, GetHelpText, which takes the current mode and the modes of one button's family. It goes through the family, returns CurrentlyActive at the first equal mode, and returns DoubleTapToActivate if there is none. Each case then becomes a single return that passes intValue and its own modes. The family is a params array, so the schedule button can pass its single mode in the same form as the others pass three, with no special overload for it.

Another way would be a static table from button number to family, with the switch gone entirely. That is tidy, but it moves the numbering and the comments on the eco and off families away from the place where the parameter is interpreted, and it turns a small clean-up into a reshaping of the whole method. A reverse mapping from mode to button is also possible, but it would need an answer for modes that belong to no button, a question the present code never has to ask. Keeping the switch leaves the case labels and their comments where a reader expects them, and only the duplicated part goes.

Null needs care, since every condition today starts with an explicit check for it. In the new method currentMode is an int? compared with a short, so the comparison is lifted, and a null operand on one side makes it false. A null mode therefore matches nothing in any family and ends at the activate prompt, the same outcome the explicit checks give. I leave the separate null test out and put a short comment above the method instead, so that nobody wonders whether it was forgotten.

Take parameter 2 with the current mode equal to OverridesEcoUntilDate. Under the present lines the first two comparisons fail, the third succeeds, and the result is CurrentlyActive. Under the new lines the loop passes over ManualEco and OverridesEcoForDuration, matches on the third element and returns CurrentlyActive as well. Now take parameter 4 with ManualComfort: none of the three off modes is equal to it, so the present case falls through to DoubleTapToActivate, and the new loop runs out and returns the same text. With null and parameter 1, the present condition stops at its null check, while the new comparison is simply false; both give the prompt.

The types fit without new conversions. The cases already cast each ZoneMode member to short, so I keep those casts and let the family be short values, which widen to int in the comparison exactly as they do now. The order of the modes within each family also stays, although it has no effect on the result, because any match gives the same text. The cost is a small array for each call, where there used to be plain comparisons. For a binding that is evaluated when a zone's mode changes, that is probably negligible, and I prefer the readable call to caching arrays in fields.

Nothing that a binding relies on has to change. Convert and ConvertBack keep their signatures, the button numbers 1 to 4 keep their meaning, and the new method is private and static, since it needs no state from the converter. The comments about the eco and off families remain true, because those cases still name precisely the same modes.

A test should pin the full grid rather than a sample: for each of the ten modes named in the four families, exactly one of parameters 1 to 4 gives CurrentlyActive and the other three give DoubleTapToActivate. A null value should give the prompt for all four. That grid passes before and after the rewrite, which is the point of it, and it would catch a mode dropped or placed in the wrong family while the conditions are turned into argument lists.

@@ -35,47 +35,54 @@
             {
                 // Schedule
                 case 1:
-                    if(intValue != null && intValue == (short)ZoneMode.Schedule)
-                    {
-                        return ScreenReaderLanguageResources.CurrentlyActive;
-                    }
-
-                    return ScreenReaderLanguageResources.DoubleTapToActivate;
+                    return GetHelpText(intValue, (short)ZoneMode.Schedule);
 
                 // Eco
                 case 2:
                     // Manual eco and both timed eco overrides all count as eco, so
                     // OverridesEcoUntilDate makes button 2 active.
-                    if (intValue != null && (intValue == (short)ZoneMode.ManualEco || intValue == (short)ZoneMode.OverridesEcoForDuration || intValue == (short)ZoneMode.OverridesEcoUntilDate))
-                    {
-                        return ScreenReaderLanguageResources.CurrentlyActive;
-                    }
-
-                    return ScreenReaderLanguageResources.DoubleTapToActivate;
+                    return GetHelpText(
+                        intValue,
+                        (short)ZoneMode.ManualEco,
+                        (short)ZoneMode.OverridesEcoForDuration,
+                        (short)ZoneMode.OverridesEcoUntilDate);
 
                 // Comfort
                 case 3:
-                    if (intValue != null && (intValue == (short)ZoneMode.ManualComfort || intValue == (short)ZoneMode.OverridesComfortForDuration || intValue == (short)ZoneMode.OverridesComfortUntilDate))
-                    {
-                        return ScreenReaderLanguageResources.CurrentlyActive;
-                    }
-
-                    return ScreenReaderLanguageResources.DoubleTapToActivate;
+                    return GetHelpText(
+                        intValue,
+                        (short)ZoneMode.ManualComfort,
+                        (short)ZoneMode.OverridesComfortForDuration,
+                        (short)ZoneMode.OverridesComfortUntilDate);
 
                 // Off
                 case 4:
                     // Only the three off-override modes make the off button active.
-                    if (intValue != null && (intValue == (short)ZoneMode.OverridesOff || intValue == (short)ZoneMode.OverridesOffForDuration || intValue == (short)ZoneMode.OverridesOffUntilDate))
-                    {
-                        return ScreenReaderLanguageResources.CurrentlyActive;
-                    }
-
-                    return ScreenReaderLanguageResources.DoubleTapToActivate;
+                    return GetHelpText(
+                        intValue,
+                        (short)ZoneMode.OverridesOff,
+                        (short)ZoneMode.OverridesOffForDuration,
+                        (short)ZoneMode.OverridesOffUntilDate);
             }
 
 
             // A parameter outside 1 to 4 gives an empty string.
             return stateString;
+        }
+
+        // Picks the help text of one button from the current mode and the modes in that button's
+        // family. A null mode equals none of them, so it gives the activate prompt.
+        private static string GetHelpText(int? currentMode, params short[] familyModes)
+        {
+            foreach (short familyMode in familyModes)
+            {
+                if (currentMode == familyMode)
+                {
+                    return ScreenReaderLanguageResources.CurrentlyActive;
+                }
+            }
+
+            return ScreenReaderLanguageResources.DoubleTapToActivate;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
